The importer drops every file it finds under a source directory straight into the root of the generated project. An applet with its headers, resources and helper code spread over subfolders therefore shows up in Solution Explorer as one long flat list, and files with the same name from different subfolders sit next to each other with nothing telling them apart. Callers of the importer should be able to ask that each project keep the subfolder layout of its source directory, shown as nested filters. Callers that do not ask should keep today's flat layout.

Today ImportProject collects the files of a source directory through BrewProjectCommon.GetAllFiles, drops the .sln and .vcxproj files, and writes the project from the embedded template. After loading it through _dte.Solution.AddFromFile it calls vcProj.AddFile once per file. VCProject.AddFile puts a file at the top level of the project, so whatever folder layout the sources have is lost in the IDE. The files still compile from where they are, because the project only refers to them by path. Navigation is the problem, along with telling apart files that share a name, such as a main.c in two subfolders.

The Visual Studio way to show structure without moving anything on disk is filters. VCProjectEngine, which the file already uses, gives VCProject.AddFilter, VCFilter.AddFilter for nesting and VCFilter.AddFile. So I can keep the flat project file layout and only change where each file is attached. That needs no new import. VCFilter, VCProject and IVCCollection all live in Microsoft.VisualStudio.VCProjectEngine, and Dictionary and StringComparer come from namespaces the file already brings in.

The importer takes every setting through its constructor, and the command-line shim builds it with thirteen positional arguments that end at okToOverwrite. A new required parameter would break that call. So the option becomes a trailing optional parameter, mirrorFolders, defaulting to false, stored in a _bMirrorFolders field next to the other settings. The shim's existing call still compiles and still gets flat projects. Wiring a command-line switch to the new argument is a separate step in the shim. I rejected making mirroring the default, because that would quietly change the projects every existing caller produces.

I also considered editing the template to hold filters, but the template is one fixed text used for every project, and the folder layout is only known at import time. Building the filters through the project engine after AddFromFile is the natural fit, because that is already where files are attached.

The work splits into four small static helpers. AddFilesInFilters walks the same files list that the flat path uses and keeps the same order. It sends each file either to the project root or to the filter for its folder. GetRelativeFolder turns a file into its folder relative to sourceDir. GetFilter finds or creates the filter for a relative folder, recursing on Path.GetDirectoryName so parents exist before children. Filters already reached go into a Dictionary keyed by relative folder, with StringComparer.OrdinalIgnoreCase to match how Windows treats paths. A folder holding many files then costs one lookup rather than a walk of the project's filter collection each time.

For the relative folder I take Path.GetFullPath of the file and check that it starts with sourceDir, ignoring case. The constructor already ran the source directories through Path.GetFullPath, and ImportProject's doc says sourceDir ends in a separator. Stripping that prefix leaves a path like "inc\hello.h", and Path.GetDirectoryName of that gives "inc". For a file directly in the source directory it gives an empty string, and the file goes to the project root as it does today. GetAllFiles probably returns full paths already, since those same strings are handed to AddFile for a project that may live in a separate target directory. Calling GetFullPath again also covers relative results and turns forward slashes into backslashes, so the folder string always uses Path.DirectorySeparatorChar. If a file somehow does not lie under sourceDir, it falls back to the project root rather than failing the import.

The template might already declare filters, perhaps the usual "Source Files" or "Header Files". Adding a filter whose name already exists at the same level would probably be refused by the engine. So before creating one, GetFilter looks for an existing filter of that name with FindFilter. FindFilter walks vcProj.Filters, or the parent's Filters, as an IVCCollection, matching names case-insensitively. A subfolder that happens to share a template filter's name then reuses it instead of throwing. FindFilter returns null when nothing matches, and the ?? falls through to AddFilter.

Take sourceDir "C:\apps\hello\" with the files "C:\apps\hello\hello.c", "C:\apps\hello\inc\hello.h" and "C:\apps\hello\res\img\logo.bmp". Today all three become top-level items of hello.vcxproj. With mirroring on, hello.c stays at the top level and hello.h goes into a filter "inc". For logo.bmp the relative folder is "res\img". GetFilter recurses to "res", creates it under the project, then creates "img" under it, and the file lands there. A second bitmap in the same folder hits the dictionary straight away.

Empty subfolders produce no filters, because filters only appear on the way to a real file. That seems right, since an empty filter says nothing useful. Folders that hold only the skipped .sln or .vcxproj files behave the same way. Names are taken from Path.GetFileName of the folder, so nested folders with the same leaf name under different parents, such as "a\inc" and "b\inc", get separate filters. That is because the dictionary key is the whole relative path, not the leaf.

Only ImportProject's file-attaching loop changes. When _bMirrorFolders is false it runs the same foreach with vcProj.AddFile as now, and vcProj.Save() follows in both branches. Import, Cleanup and the project-writing part of ImportProject stay as they are. The ImportProject summary gets a short clause saying the subfolders become filters when asked, so it stays accurate.

A test should import a small tree with files at the root, one level down and two levels down. It should check that with the option off every file is a top-level project item, as before. With it on, root files should stay top-level and the others should sit in correctly nested filters. Another case should use a template, or a second pass, with a pre-existing filter named like a subfolder, and check that the import reuses it rather than failing. A last case should use two subfolders that differ only in letter case on disk, or the same leaf name under different parents, to pin down the dictionary keying.

@@ -75,6 +75,11 @@
         /// If it is OK to overwrite an existing solution file
         /// </summary>
         private bool _okToOverwrite;
+
+        /// <summary>
+        /// Whether the subfolders of each source directory become filters in its project
+        /// </summary>
+        private bool _bMirrorFolders;
 
         /// <summary>
         /// Constructor
@@ -91,7 +96,8 @@
             string targetType,
             IDEVersion ideVersion,
             bool interactiveMode,
-            bool okToOverwrite)
+            bool okToOverwrite,
+            bool mirrorFolders = false)
         {
             // the IDE runs in a process and folder of its own, so it is given full paths
             _sSourceDirectories = sourceDirectories.ConvertAll(Path.GetFullPath);
@@ -106,6 +112,7 @@
             _sTargetType = targetType;
             _bInteractiveMode = interactiveMode;
             _okToOverwrite = okToOverwrite;
+            _bMirrorFolders = mirrorFolders;
         }
 
         /// <summary>
@@ -171,7 +178,8 @@
         }
 
         /// <summary>
-        /// Writes a project for one source directory and adds it and its files to the solution
+        /// Writes a project for one source directory and adds it and its files to the solution,
+        /// with the subfolders of the source directory as filters when asked to
         /// </summary>
         /// <param name="sourceDir">the source directory, ending in a separator</param>
         private void ImportProject(string sourceDir)
@@ -205,11 +213,108 @@
 
             Project project = _dte.Solution.AddFromFile(projectPath, false);
             VCProject vcProj = (VCProject)project.Object;
+            if (_bMirrorFolders)
+            {
+                AddFilesInFilters(vcProj, sourceDir, files);
+            }
+            else
+            {
+                foreach (string file in files)
+                {
+                    vcProj.AddFile(file);
+                }
+            }
+            vcProj.Save();
+        }
+
+        /// <summary>
+        /// Adds files to a project, each under the filters named after the subfolders between the source directory and the file
+        /// </summary>
+        /// <param name="vcProj">the project to add to</param>
+        /// <param name="sourceDir">the source directory, ending in a separator</param>
+        /// <param name="files">the files found in the source directory</param>
+        private static void AddFilesInFilters(VCProject vcProj, string sourceDir, ArrayList files)
+        {
+            // filters already reached, by their folder path relative to the source directory
+            Dictionary<string, VCFilter> filters = new Dictionary<string, VCFilter>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
-                vcProj.AddFile(file);
-            }
-            vcProj.Save();
+                string folder = GetRelativeFolder(sourceDir, file);
+                if (folder.Length == 0)
+                {
+                    vcProj.AddFile(file);
+                }
+                else
+                {
+                    GetFilter(vcProj, filters, folder).AddFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder of a file relative to the source directory
+        /// </summary>
+        /// <param name="sourceDir">the source directory, ending in a separator</param>
+        /// <param name="file">the file</param>
+        /// <returns>the folders between the source directory and the file, or an empty string when the file lies directly in the source directory or outside it</returns>
+        private static string GetRelativeFolder(string sourceDir, string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            if (!fullPath.StartsWith(sourceDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            string folder = Path.GetDirectoryName(fullPath.Substring(sourceDir.Length));
+            return string.IsNullOrEmpty(folder) ? string.Empty : folder;
+        }
+
+        /// <summary>
+        /// Gets the filter for a folder, creating it and its parent filters when they are missing
+        /// </summary>
+        /// <param name="vcProj">the project the filters belong to</param>
+        /// <param name="filters">the filters already reached, by relative folder</param>
+        /// <param name="folder">the folder relative to the source directory</param>
+        /// <returns>the filter for the folder</returns>
+        private static VCFilter GetFilter(VCProject vcProj, Dictionary<string, VCFilter> filters, string folder)
+        {
+            VCFilter filter;
+            if (filters.TryGetValue(folder, out filter))
+            {
+                return filter;
+            }
+
+            string parentFolder = Path.GetDirectoryName(folder);
+            string name = Path.GetFileName(folder);
+            if (string.IsNullOrEmpty(parentFolder))
+            {
+                filter = FindFilter(vcProj.Filters, name) ?? (VCFilter)vcProj.AddFilter(name);
+            }
+            else
+            {
+                VCFilter parent = GetFilter(vcProj, filters, parentFolder);
+                filter = FindFilter(parent.Filters, name) ?? (VCFilter)parent.AddFilter(name);
+            }
+            filters.Add(folder, filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Finds a filter by name among the filters of a project or of another filter
+        /// </summary>
+        /// <param name="filterCollection">the filters to search</param>
+        /// <param name="name">the name of the filter</param>
+        /// <returns>the filter, or null when there is none of that name</returns>
+        private static VCFilter FindFilter(object filterCollection, string name)
+        {
+            foreach (object item in (IVCCollection)filterCollection)
+            {
+                VCFilter filter = item as VCFilter;
+                if (filter != null && string.Equals(filter.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return filter;
+                }
+            }
+            return null;
         }
     }
 }
